The four native entry points each repeat the same dispatch call with the same trailing argument, and each reaches every field through the static lookup again and again. A fifth event, or a change to how work is queued, would mean copying or touching that pattern in every place. The entry points should share one way of queuing work for the active implementation, and read their fields from that implementation directly. Behaviour must not change at all: same queue, same flag, same checks, same one-shot callbacks, same texture handling.

Today every static entry point (OnPreviewStart, OnPreviewUpdate, OnPhotoCapture and OnVideo) opens with instance.dispatch.Dispatch(() => { ... }, false). Inside the queued action each field is reached through the instance property again: instance.preview, instance.onPreviewStart, instance.photoCallback, instance.recordingCallback. OnPreviewStart alone names instance nine times. The dispatch call, its lambda shape and the false flag are copied four times, and any change to how native events reach the dispatch has to be made four times over.

The cause is that there is no single place that says "run this work for the active implementation". Each entry point spells out the lookup, the queue and the flag itself. The per-event logic, which is the only part that really differs, is buried among repeated property reads.

I want one private static helper that takes the work as an Action<INatCamBase> and queues it on the active implementation's dispatch with false. The work receives the implementation as a parameter, so the bodies read self.preview and self.photoCallback instead of going back through the static property. Each entry point then shrinks to a call to that helper plus its own logic.

An alternative the code suggests is a helper that only takes a plain Action and forwards it, leaving the instance reads inside the bodies. That removes the repeated dispatch call and flag but keeps every repeated lookup, so it is half the job. Another is to capture the implementation once at the native entry and close over it. That changes when the lookup happens: the lambdas in the present code resolve instance when they run, not when the native event arrives. To keep that timing exactly, the helper resolves instance inside the queued action and passes that value to the work. The dispatch itself is still looked up at entry, as it is now.

Resolving once per action instead of once per field access is the only difference in lookup count. The property just returns NatCam.Implementation cast with as, and in the program Implementation returns Device, so within one action on the dispatch's thread every read gives the same object. Nothing observable depends on resolving it several times.

The contract in the class comment still holds. The dispatch must be set before any native event arrives, and the helper calls instance.dispatch with no null check, just as each entry point does now. If the implementation is not an INatCamBase, instance is null and the helper throws at the same point the old code did. Both comments stay true and need no change. Action<T> comes from System, which the file already imports, so no new using is needed. The protected fields are reached through a parameter typed INatCamBase from inside INatCamBase itself, which C# allows.

The per-event logic stays exactly as it is. For OnPreviewStart the texture is still created only when preview is null, through the same ?? expression, and resized when its size differs. A start at 1280x720 followed by one at 1920x1080 still creates the external texture once at 1280x720 and then calls Resize to 1920x1080 with the existing format. OnPreviewUpdate still returns early when !self.preview, so an update that arrives before any start is still dropped, and the onPreviewUpdate callback does not fire for it.

OnPhotoCapture keeps its order: bail on a zero pointer, bail on a missing callback, build the RGBA32 texture, load size bytes from the pointer converted through ulong and long, Apply, call NatCamNative.ReleasePhoto, invoke the callback with the orientation cast, and only then clear photoCallback. For a 640x480 photo, size is still passed through untouched, typically 1,228,800 bytes. OnVideo likewise invokes recordingCallback with the path and clears it afterwards. I am deliberately not reordering the clear to happen before the call. That would change what happens when a callback requests another capture from inside itself, and that is a behaviour change, not a cleanup.

Callers are unaffected. The device class in the program calls OnPreviewStart with a pointer and the preset's width and height, and calls OnVideo with the saved path. Those signatures, their static and protected modifiers and the AOT attributes all stay the same. The helper is private, so no subclass can come to depend on it, and the attributes on the entry points are still needed because native code calls those methods, not the helper.

The existing comments inside the bodies still describe the code accurately, so they move along with it unchanged. The one on the instance property says every entry point would throw on a failed cast, and that remains true because each one now goes through the helper, which dereferences instance.dispatch immediately.

A test with a fake dispatch that records queued actions and runs them on demand should pin this down. It should check that each entry point queues exactly one action with the flag false. An update before any start should leave preview null and not call onPreviewUpdate. Two starts with different sizes should yield one texture object with the second size. A photo callback should fire once and then be null, and the same goes for the video callback. Each run under the old and new code should give identical results.

@@ -31,44 +31,53 @@
         private static INatCamBase instance { get { return NatCam.Implementation as INatCamBase; } }
 
         /// <summary>
+        /// Queues work on the active implementation's dispatch. The implementation is looked up again
+        /// when the work runs and handed to it, so the work never reaches back through the lookup.
+        /// </summary>
+        private static void Enqueue (Action<INatCamBase> work)
+        {
+            instance.dispatch.Dispatch(() => work(instance), false);
+        }
+
+        /// <summary>
         /// Native code can only call static methods, so the attribute registers this one for AOT
         /// builds.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(NatCamNative.StartCallback))]
         protected static void OnPreviewStart(IntPtr texPtr, Int32 width, Int32 height) 
         {
-            instance.dispatch.Dispatch(() => {
+            Enqueue(self => {
                 // The texture is created on the first start only. Later starts reuse it and resize
                 // only on a size change, for example 1280x720 to 1920x1080.
-                instance.preview = instance.preview ?? Texture2D.CreateExternalTexture(width, height, TextureFormat.RGBA32, false, false, texPtr);
-                if (instance.preview.width != width || instance.preview.height != height)
-                    instance.preview.Resize(width, height, instance.preview.format, false);
-                if (instance.onPreviewStart != null)
-                    instance.onPreviewStart();
-            }, false);
+                self.preview = self.preview ?? Texture2D.CreateExternalTexture(width, height, TextureFormat.RGBA32, false, false, texPtr);
+                if (self.preview.width != width || self.preview.height != height)
+                    self.preview.Resize(width, height, self.preview.format, false);
+                if (self.onPreviewStart != null)
+                    self.onPreviewStart();
+            });
         }
 
         [AOT.MonoPInvokeCallback(typeof(NatCamNative.PreviewCallback))]
         protected static void OnPreviewUpdate(IntPtr texPtr) 
         {
-            instance.dispatch.Dispatch(() => {
+            Enqueue(self => {
                 // A Unity object tests false until it exists, so updates that arrive before any
                 // start are dropped.
-                if (!instance.preview)
+                if (!self.preview)
                     return;
-                instance.preview.UpdateExternalTexture(texPtr);
-                if (instance.onPreviewUpdate != null)
-                    instance.onPreviewUpdate();
-            }, false);
+                self.preview.UpdateExternalTexture(texPtr);
+                if (self.onPreviewUpdate != null)
+                    self.onPreviewUpdate();
+            });
         }
 
         [AOT.MonoPInvokeCallback(typeof(NatCamNative.PhotoCallback))]
         protected static void OnPhotoCapture(UIntPtr imgPtr, Int32 width, Int32 height, Int32 size, byte orientation) 
         {
-            instance.dispatch.Dispatch(() => {
+            Enqueue(self => {
                 if (imgPtr == UIntPtr.Zero)
                     return;
-                if (instance.photoCallback == null)
+                if (self.photoCallback == null)
                     return;
                 var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 // The UIntPtr goes through ulong to long to build an IntPtr. For RGBA32, size
@@ -78,22 +87,22 @@
                 // Apply has already uploaded the pixels, so the native buffer can be freed before
                 // the app sees the texture.
                 NatCamNative.ReleasePhoto();
-                instance.photoCallback(tex, (Orientation)orientation);
+                self.photoCallback(tex, (Orientation)orientation);
                 // Clearing after the call means each request gets exactly one photo.
-                instance.photoCallback = null;
-            }, false);
+                self.photoCallback = null;
+            });
         }
 
         [AOT.MonoPInvokeCallback(typeof(NatCamNative.SaveCallback))]
         protected static void OnVideo (string path) 
         {
-            instance.dispatch.Dispatch(() => {
-                if (instance.recordingCallback == null)
+            Enqueue(self => {
+                if (self.recordingCallback == null)
                     return;
-                instance.recordingCallback(path);
+                self.recordingCallback(path);
                 // Like the photo callback, this fires once per request.
-                instance.recordingCallback = null;
-            }, false);
+                self.recordingCallback = null;
+            });
         }
 
         #endregion
